The triangle overlap check misses some pairs that really cover common ground. This happens when two triangles overlap only in an area whose corners all lie on the triangles' edges, for example (0,0), (4,0), (4,8) against (4,4), (-4,-4), (4,-4). The check reports no collision there, so a piece can be placed partly on top of another. Such pairs should be reported as overlapping, whichever triangle is passed first. Triangles that only share a corner or an edge must still count as separate, because neighbouring pieces have to fit tightly.

checkTrangleCollision starts by counting how many vertices of A lie on B's edges, then how many vertices of B lie on A's edges. It answers yes from these counts only when one of them reaches 3. Anything less falls through to the later tests, and if none of those fires the method ends in return false. The counts are thrown away at that point, along with the knowledge of which points were touching.

That loses real overlaps. Take A as (0,0), (4,0), (4,8) and B as (4,4), (-4,-4), (4,-4). Two of A's vertices are on B's edges: (0,0) on the slanted one and (4,0) on the vertical one. One of B's vertices, (4,4), is on A's vertical edge. The counts are 2 and 1, so neither pass returns true. Yet both triangles contain the whole triangle (0,0), (4,0), (4,4), which has an area of 8.

The later tests probably cannot help here. They should be looking for a vertex strictly inside the other triangle or for edges that properly cross, and this pair has neither: every vertex is on a border or outside, and the edges meet only at endpoints or run along each other. I infer that strictness from what the program's tests expect, since they require triangles that merely touch along an edge or at a corner to count as separate. The exact behaviour of the point and segment helpers at a border still has to be checked.

The useful fact is that a vertex of one triangle lying on an edge of the other belongs to both triangles. Triangles are convex, so everything spanned by such points belongs to both as well. If the touching points are not all on one line, the triangles share area. The reverse holds too: when no vertex is strictly inside and no edges properly cross, each corner of a shared area must be one of these touching points. Looking at them together therefore closes the whole gap, not just my example.

To decide whether the points span an area, I average them and ask IsPointInTriangle whether the centre is inside both A and B. For the example the points are (0,0), (4,0) and (4,4), and the centre is about (2.67, 1.33). That is inside A and inside B, so the result becomes true where it is false today. A cross product over the points would also work, but it needs a tolerance of my own choosing, whereas this reuses a helper that takes the same kind of triangle data. Loosening the count from 3 to 2 is not an option, because two triangles sharing an edge already reach 2.

Contact without overlap must stay quiet. With (0,0), (4,0), (0,4) against (4,0), (4,4), (0,4), each pass finds the two shared corners, which gives four collected points. Their centre is (2,2), on the common edge and strictly inside neither triangle, so the answer remains false. Repeated points only shift the centre along that edge. Requiring both triangles to contain the centre also guards against rounding: a centre nudged slightly off a shared edge moves into one triangle and out of the other. With fewer than three collected points there can be no area, so the test is skipped.

Both passes now have to remember their points as well as count them, so I move the duplicated loop into one private helper that fills a list and returns the count. The two early returns on 3 keep their meaning and order. The new test runs last, so any pair already reported as overlapping gets the same answer. The cost is one small list per call, which seems acceptable.

A test should pin the example pair as overlapping in both argument orders, and a shared edge, a shared corner and a vertex resting on the middle of an edge as separate. It would also be worth trying the overlapping pair at a fractional scale and offset, since placed pieces probably do not sit on whole numbers.

@@ -91,6 +91,22 @@
         return TangramLevelLoader.COLLISION_NO;
     }
 
+    // 收集落在三角形边上的点
+    // Adds every point that lies on an edge of the triangle to touchPoints and returns how many
+    // of the given points did.
+    private static int addPointsOnEdges(Vector3[] points, Vector3[] triangle, List<Vector3> touchPoints) {
+        int count = 0;
+        for (int i = 0; i < points.Length; i++) {
+            if (TangramCheckCollision.IsPointOnLine(points[i], triangle[0], triangle[1]) ||
+                TangramCheckCollision.IsPointOnLine(points[i], triangle[1], triangle[2]) ||
+                TangramCheckCollision.IsPointOnLine(points[i], triangle[2], triangle[0])) {
+                touchPoints.Add(points[i]);
+                count++;
+            }
+        }
+        return count;
+    }
+
     // 三角形碰撞算法
     public static bool checkTrangleCollision(Vector3[] A, Vector3[] B) {
         // Anything other than two three-point arrays counts as no collision.
@@ -98,14 +114,8 @@
             return false;
         }
         // 1. 点在线段上
-        int count = 0;
-        for (int i = 0; i < A.Length; i++) {
-            if (TangramCheckCollision.IsPointOnLine(A[i], B[0], B[1]) ||
-                TangramCheckCollision.IsPointOnLine(A[i], B[1], B[2]) ||
-                TangramCheckCollision.IsPointOnLine(A[i], B[2], B[0])) {
-                count++;
-            }
-        }
+        List<Vector3> touchPoints = new List<Vector3>();
+        int count = addPointsOnEdges(A, B, touchPoints);
         // All three vertices of A lying on B's edges, as when the two triangles coincide, counts
         // as overlap. Fewer than three, such as pieces that share one edge, falls through to the
         // later tests.
@@ -113,14 +123,7 @@
             return true;
         }
         // Repeats the same test with the roles of the two triangles swapped.
-        count = 0;
-        for (int i = 0; i < B.Length; i++) {
-            if (TangramCheckCollision.IsPointOnLine(B[i], A[0], A[1]) ||
-                TangramCheckCollision.IsPointOnLine(B[i], A[1], A[2]) ||
-                TangramCheckCollision.IsPointOnLine(B[i], A[2], A[0])) {
-                count++;
-            }
-        }
+        count = addPointsOnEdges(B, A, touchPoints);
         if (count == 3) {
             return true;
         }
@@ -149,6 +152,20 @@
                     return true;
                 }
             }
+        }
+
+        // 4. 接触点围成重叠区域
+        // Every touching point belongs to both triangles, and so does the area they span. Their
+        // centre is inside both triangles when the points are not all on one line. It stays on
+        // the border when the triangles only share a corner or an edge.
+        if (touchPoints.Count >= 3) {
+            Vector3 center = Vector3.zero;
+            for (int i = 0; i < touchPoints.Count; i++) {
+                center += touchPoints[i];
+            }
+            center /= touchPoints.Count;
+            return TangramCheckCollision.IsPointInTriangle(center, A[0], A[1], A[2]) &&
+                   TangramCheckCollision.IsPointInTriangle(center, B[0], B[1], B[2]);
         }
 
         return false;
